On a checked row the user can order the opposite side to the suggested hedge, yet the order cost is still priced from the quote for the suggested side. With HIT or JOIN order types the amount shown is then wrong, and switching the order side does not refresh it. The suggested hedge cost also fails to announce a change when only the suggested side flips. The order cost should be priced for the side actually being ordered, and every cost figure should refresh when a side or the check state changes it. LAST pricing must stay as it is.

The row carries two pairs of values: the suggested HedgeSide and HedgeQty, and the Side and Qty that are really to be ordered. The header says that checking a row lets the two pairs differ, so a checked row with a suggested buy and an ordered sell is a normal state, not a corrupt one. The cost properties have to work in that state, and at the moment only one of them does.

HedgeCost is consistent in itself: it takes the quote for HedgeSide and multiplies by HedgeQty. HedgeCost_Order multiplies by Qty, which is right, but still tests HedgeSide when it picks between Ask and Bid. It therefore mixes the order quantity with the side of the suggestion. Its summary even states this, so the behaviour is written down, but it does not match what the property is for.

A concrete case shows the effect. Take a checked row with order type HIT, Bid 12, Ask 12.5, HedgeSide buy, Side sell and Qty 4. The present getter sees a buy in HedgeSide and returns 12.5 times 4, which is 50. A sell that hits the market trades at the bid, so the figure should be 48. With JOIN the error runs the other way: the present result is 12 times 4, or 48, where a sell that joins the ask should give 50.

HedgeCostString returns HedgeCost_Order for a checked row, so the wrong amount is exactly what the user reads while choosing the order side. LAST and any unrecognised order type escape the problem, because both use TradingPrice without looking at a side. That probably makes the mistake easy to miss: it needs a checked row, an overridden side and one of two order types at once.

The smallest repair would be to swap HedgeSide for Side in the two tests inside HedgeCost_Order. That corrects the value but leaves two copies of the same order-type ladder that differ only in which side and quantity they read, and this similarity is a likely way for the wrong side to slip in. I prefer one private method that takes a side and returns the unit price, with each cost property passing its own side and multiplying by its own quantity. The pairing of side and quantity then sits on a single line in each getter.

I considered having HedgeCostString choose the side itself, but that would leave HedgeCost_Order wrong for anything that binds to or sums it directly. Passing both side and quantity into the shared method is also possible, yet a unit price is the simpler notion, and the multiplication reads clearly where it stands. The new method is private, so the public shape of the class does not grow.

The value is only half of the matter. Once the order cost depends on Side, the Side setter has to announce it. At present that setter raises Side and restarts the expected-delta calculation, and nothing there tells a binding that the cost has moved. Without more notifications, a user flipping the example row from buy to sell would keep seeing 50.00 until something else refreshed the cell. So Side has to raise HedgeCost_Order and HedgeCostString as well.

The HedgeSide setter has a related gap that exists today. It raises HedgeCostString but not HedgeCost, although HedgeCost picks its quote by HedgeSide. With HIT, Bid 12, Ask 12.5 and HedgeQty 4, a suggestion that turns from buy to sell moves HedgeCost from 50 to 48, and a binding on HedgeCost itself is not told by this setter. I add that notification. HedgeCost_Order does not need one here, because after the change HedgeSide reaches it only through Side, and the assignment to Side on an unchecked row raises it whenever Side really changes.

The check state is the third input to the displayed string, since HedgeCostString switches between the two costs on IsChecked. When a row is unchecked, Side and Qty are copied back from the hedge values, and any real change of Side now raises the string. When a row is checked, nothing is copied. If the two sides happen to differ at that moment, which probably occurs before a first suggestion has been set, the toggle alone changes the text. Raising HedgeCostString on every real toggle covers both directions.

Several of these notifications can overlap. Setting HedgeSide on an unchecked row may raise HedgeCostString once from the Side setter and again from its own body. This is harmless: the getters are cheap, they compute from current state, and _HedgeSide is already stored before Side is assigned, so every read sees the new suggestion. Suppressing the repeat would need extra state for no visible gain.

Some details of the pricing must survive the move. The order-type comparisons remain exact and case-sensitive, so a lowercase string still falls through to TradingPrice. Any side that is not buy is still priced as a sell, including a side of 0. HedgeCost returns the same values as before for every input, because it passes HedgeSide and multiplies by HedgeQty just as its branches do now. Only HedgeCost_Order can return something different, and only when Side and HedgeSide fall on different halves of that buy test.

One thing I leave alone is that the Side setter restarts the expected-delta calculation but not the order-Greeks one. Whether that calculation reads Side or HedgeSide still has to be checked in the view model, and it is a separate question from cost. The stated problem is the price shown for the order, and the fix stays inside the cost getters, the setters that feed them and the comments that describe them.

Those comments need care, because a few would become false or thin. The file header describes both costs as pricing quantities by order type, and should now say which side goes with which quantity. The summary of HedgeCost_Order, which says that the quote is picked by HedgeSide, must say the opposite. The remark in the HedgeSide setter about what assigning Side does should mention the order cost too, and the one inside HedgeCostString should speak of side as well as quantity.

A test should build a checked row with distinct Bid, Ask and TradingPrice values, give it opposite sides, and pin HedgeCost_Order for HIT, JOIN, LAST and an unknown string, with HedgeCost asserted beside it so the two cannot be confused again. A second group should record PropertyChanged names: changing Side must raise HedgeCost_Order and HedgeCostString, changing HedgeSide must raise HedgeCost, and toggling IsChecked must raise HedgeCostString. Assigning an equal value to Side should still raise nothing, since the early return stays in front of everything.

@@ -4,9 +4,9 @@
  * on a real change. Where a value feeds a total, the setter calls back into the owning view model
  * to restart its expected-delta or order-Greeks calculation. While the row is unchecked, Side and
  * Qty follow HedgeSide and HedgeQty; checking lets them differ, and unchecking copies the hedge
- * values back. HedgeCost and HedgeCost_Order price the hedge and order quantities by the view
- * model's order-type string, and CalcHedgeQty derives HedgeQty from the view model's target and
- * expected delta.
+ * values back. HedgeCost prices HedgeQty for HedgeSide, and HedgeCost_Order prices Qty for Side,
+ * both by the view model's order-type string. CalcHedgeQty derives HedgeQty from the view model's
+ * target and expected delta.
  */
 using DeltaSpiritLevel.ViewModels;
 using I4Framework;
@@ -122,6 +122,9 @@
                     Side = HedgeSide;
                     Qty = HedgeQty;
                 }
+                // The displayed cost switches between the hedge and the order cost with the check
+                // state, so it is refreshed even when neither side nor quantity was copied.
+                Notify("HedgeCostString");
                 // Runs on every real change, checked or unchecked, after any syncing above. The
                 // Side and Qty setters may each have already restarted the same calculation.
                 viewModel.StartCalcExpectDelta();
@@ -223,9 +226,12 @@
                 if (_HedgeSide == value) return;
                 _HedgeSide = value;
                 // Side follows only while the row is unchecked, and this goes through Side's
-                // setter, which restarts the expected-delta calculation.
+                // setter, which also refreshes HedgeCost_Order and restarts the expected-delta
+                // calculation.
                 if (!IsChecked) Side = _HedgeSide;
                 Notify("HedgeSide");
+                // HIT and JOIN pick the quote by side, so the hedge cost changes with it.
+                Notify("HedgeCost");
                 Notify("HedgeCostString");
                 Notify("HedgeSideString");
                 viewModel.StartCalcOrderGreeks();
@@ -262,59 +268,55 @@
             }
         }
         /// <summary>
-        /// Cost of the suggested hedge by order type. LAST uses TradingPrice. HIT uses Ask for a
+        /// Unit price for the given side by order type. LAST uses TradingPrice. HIT uses Ask for a
         /// buy and Bid otherwise. JOIN uses Bid for a buy and Ask otherwise. Any other string falls
-        /// back to TradingPrice. Example: HIT, buy, Ask 12.5, HedgeQty 4 gives 50.
+        /// back to TradingPrice.
+        /// </summary>
+        private decimal GetPriceForSide(int side)
+        {
+            bool isBuy = side == (int)Puzzle.Predefine.Domains.Side.Buy;
+            // Comparisons are exact and case-sensitive, so a string such as lowercase last
+            // reaches the TradingPrice fallback.
+            if (viewModel.OrderTypeString1 == "LAST")
+            {
+                return TradingPrice;
+            }
+            else if (viewModel.OrderTypeString1 == "HIT")
+            {
+                if (isBuy) return Ask;
+                else return Bid;
+            }
+            else if (viewModel.OrderTypeString1 == "JOIN")
+            {
+                if (isBuy) return Bid;
+                else return Ask;
+            }
+            return TradingPrice;
+        }
+        /// <summary>
+        /// Cost of the suggested hedge: HedgeQty at the unit price for HedgeSide. Example: HIT,
+        /// buy, Ask 12.5, HedgeQty 4 gives 50.
         /// </summary>
         public decimal HedgeCost
         {
             get
             {
-                // Comparisons are exact and case-sensitive, so a string such as lowercase last
-                // reaches the TradingPrice fallback.
-                if (viewModel.OrderTypeString1 == "LAST")
-                {
-                    return TradingPrice * HedgeQty;
-                }
-                else if (viewModel.OrderTypeString1 == "HIT")
-                {
-                    if (HedgeSide == (int)Puzzle.Predefine.Domains.Side.Buy) return Ask * HedgeQty;
-                    else return Bid * HedgeQty;
-                }
-                else if (viewModel.OrderTypeString1 == "JOIN")
-                {
-                    if (HedgeSide == (int)Puzzle.Predefine.Domains.Side.Buy) return Bid * HedgeQty;
-                    else return Ask * HedgeQty;
-                }
-                return TradingPrice * HedgeQty;
+                return GetPriceForSide(HedgeSide) * HedgeQty;
             }
             set
             {
             }
         }
         /// <summary>
-        /// The same pricing as HedgeCost, but multiplied by Qty, the quantity to order, with the
-        /// quote picked by HedgeSide as in HedgeCost.
+        /// Cost of the actual order: Qty at the unit price for Side. On a checked row Side may
+        /// differ from HedgeSide, and the quote then follows the side to be ordered. Example: HIT,
+        /// HedgeSide buy, Side sell, Bid 12, Ask 12.5, Qty 4 gives 48.
         /// </summary>
         public decimal HedgeCost_Order
         {
             get
             {
-                if (viewModel.OrderTypeString1 == "LAST")
-                {
-                    return TradingPrice * Qty;
-                }
-                else if (viewModel.OrderTypeString1 == "HIT")
-                {
-                    if (HedgeSide == (int)Puzzle.Predefine.Domains.Side.Buy) return Ask * Qty;
-                    else return Bid * Qty;
-                }
-                else if (viewModel.OrderTypeString1 == "JOIN")
-                {
-                    if (HedgeSide == (int)Puzzle.Predefine.Domains.Side.Buy) return Bid * Qty;
-                    else return Ask * Qty;
-                }
-                return TradingPrice * Qty;
+                return GetPriceForSide(Side) * Qty;
             }
             set
             {
@@ -324,9 +326,9 @@
         {
             get
             {
-                // A checked row shows the order-quantity cost and an unchecked row shows the
-                // hedge-quantity cost. Both use N2: two decimals with group separators in the
-                // current culture.
+                // A checked row shows the cost of the order side and quantity, and an unchecked
+                // row shows the cost of the hedge side and quantity. Both use N2: two decimals
+                // with group separators in the current culture.
                 if (IsChecked) return HedgeCost_Order.ToString("N2");
                 return HedgeCost.ToString("N2");
             }
@@ -342,6 +344,10 @@
                 if (_Side == value) return;
                 _Side = value;
                 Notify("Side");
+                // The order cost picks its quote by Side under HIT and JOIN, so both it and the
+                // displayed string are refreshed.
+                Notify("HedgeCost_Order");
+                Notify("HedgeCostString");
                 viewModel.StartCalcExpectDelta();
             }
         }
